The MIME content-type entry can be written to the current user's registry classes, but the class offers no way to take it back. An uninstall or a "stop handling these files" option would leave a stale link behind. Callers should be able to withdraw the application's own registration and register again afterwards, without disturbing an entry that names some other extension.

The class covers only half of the entry's life. As its header says, the constructor reads any existing entry and Register creates the key on first use, writing the extension value only if none is registered and the key is writable. Nothing goes the other way, so once the value is in the current user's classes it stays until someone deletes it by other means. The knowledge of which key and value are involved already lives here, so the removal belongs here too, as a public Unregister beside Register.

The main decision is what may be removed. Register leaves an existing value alone whatever it holds, so a registered entry is not necessarily ours, and IsRegistered alone is too weak a test. I compare the stored value with ApplicationExtension and delete only on a match. I read the value from the key at that moment rather than relying on the Extension property, since the constructor's reading may be out of date by then. The comparison ignores case, because Windows treats file extensions that way.

I delete the value and not the whole subkey. Other values could sit under the same key, and the object goes on using its opened key, so keeping the key means a later Register on the same instance can write again. For that to work the state has to follow: Extension goes back to null and IsRegistered to false. If the key cannot be opened, or only read-only, Unregister returns without touching anything. The key is fetched before IsReadOnly is tested because, per the header, opening it is what records that flag. Unregister never creates a key, and any exception from the delete itself reaches the caller.

Take a writable key whose value is ".TBP". Today there is no call that removes it, so it remains. With Unregister the value is deleted and IsRegistered becomes false. If the value is ".abc", Unregister returns early, the value survives and IsRegistered keeps whatever it was. If the value has vanished since it was read, there is nothing to delete, but the two properties are still cleared, so the object no longer claims a registration that is gone. A second call in a row is therefore harmless.

Existing callers are unaffected, as this only adds a member. Startup code constructs the object, checks IsRegistered and calls Register when it is false, so a withdrawn entry comes back at the next start. That suits an uninstall, but a user-facing option would need its own remembered choice. A test should pin down four cases: our own value is removed and can be registered again, a foreign value survives, a missing key is not created, and a read-only key is left as it is.

@@ -2,7 +2,9 @@
  * Manages a MIME content-type entry under the current user's registry classes, linking the
  * application's content type to its project extension. The constructor reads any existing entry.
  * Register creates the key on first use and writes the extension value only if none is registered
- * and the key is writable. All key access goes through ContentTypeKey, which tries a writable open
+ * and the key is writable. Unregister removes that value again, but only when it holds the
+ * application's own extension; the key itself is kept.
+ * All key access goes through ContentTypeKey, which tries a writable open
  * first, falls back to read-only, and records IsReadOnly.
  */
 namespace Tekla.FileAssociations
@@ -41,6 +43,35 @@
             }
         }
      
+        public void Unregister()
+        {
+            // ContentTypeKey must be read before IsReadOnly, because opening the key sets the flag.
+            // A missing key is not created here, since there is nothing to remove from it.
+            if (this.ContentTypeKey == null || IsReadOnly)
+            {
+                return;
+            }
+
+            // The value is read again because it may have changed since Refresh ran, and Register
+            // does not update Extension.
+            string extension = this.ContentTypeKey.GetValue(ExtensionKey) as string;
+
+            // File extensions are not case-sensitive, so ".TBP" also counts as the application's own.
+            if (string.Equals(extension, ContentType.ApplicationExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ContentTypeKey.DeleteValue(ExtensionKey, false);
+            }
+            else if (!string.IsNullOrEmpty(extension))
+            {
+                // The entry names another extension, so it is left unchanged.
+                return;
+            }
+
+            // The key stays open and in place, so Register can write the value again.
+            this.Extension = null;
+            IsRegistered = false;
+        }
+
         private void Refresh()
         {
             if (this.ContentTypeKey != null)
